When malformed hex text is converted to a byte or a byte array, the error is a general framework message that doesn't show the offending text. A bad character in a long string is therefore hard to locate. Errors should quote the rejected text, give its position in longer input, and state plainly when the length is odd. Accepted input, results and exception types must stay as they are.

Both hex parsers leave all failure reporting to the framework. The single-byte one pads odd-length text with a leading zero and hands a two-character string to byte.Parse. HexNumStringToByteArray cuts its input into pairs and gives each to Convert.ToByte with base 16. When either call fails, the exception knows nothing of the string being converted or the place reached in it. An odd length is worse still: the last Substring(i, 2) runs past the end, so the caller gets a complaint about an index and a length instead of one about the hex text.

Take "12G4" in the array method. The pair "12" parses, then "G4" raises a FormatException with general wording. With my change it is still a FormatException, but it reads "'G4' at index 2 is not a hexadecimal byte." For "ABC", the loop reaches index 2 and Substring throws ArgumentOutOfRangeException today. The new check throws the same type at the same step, names hex as the parameter, carries the actual value 3 and says that an even number of characters is needed. Valid text such as "1F2B" gives 31 and 43 before and after.

I keep the framework parsers and wrap their failures instead of checking characters beforehand. The two parsers have their own tolerances, for example byte.Parse with HexNumber allows surrounding white space, and a strict check of my own could reject text that passes now. Convert.ToByte also has a second failure type: a pair such as "-1" raises ArgumentException, not FormatException. I catch both and rethrow each as its own type, with the original as the inner exception, so a handler that filters on type still works. I also test for the unpaired character inside the loop, not before it. "ZZA" fails on "ZZ" with a FormatException today, and an early length check would turn that into a different exception.

In the single-byte method the padding overwrites text, so a message built from it would quote "0G" when the caller passed "G". I keep the text as received and quote that, so the message becomes "'G' is not a hexadecimal byte." Text that is longer than two characters after padding still falls through to the return of 0. Changing that would alter a result, not an error. One caller uses the parsed byte in an evenness check that leads to a ValidationResult, so returned values have to stay put. Whether it shows exception messages to the user still has to be checked, but the new wording would be suitable there.

The comment in the array method blames Substring for the odd-length exception, so it has to be rewritten. Tests should pin the type and message for "G", "12G4" and "ABC", the ArgumentException for "-1", and the FormatException for "ZZA". They should also confirm that the inner exception is kept for parse failures, that "A" still gives 10, and that an empty string still gives an empty array from the array method.

@@ -95,6 +95,9 @@
                 return 0;
             }
 
+            // Kept for the error message, which should quote the text without the padding.
+            string original = text;
+
             if (text.Length % 2 != 0)
             {
                 text = text.Insert(0, "0");
@@ -102,7 +105,14 @@
 
             if (text.Length == 2)
             {
-                return byte.Parse(text, System.Globalization.NumberStyles.HexNumber);
+                try
+                {
+                    return byte.Parse(text, System.Globalization.NumberStyles.HexNumber);
+                }
+                catch (FormatException ex)
+                {
+                    throw new FormatException(String.Format("'{0}' is not a hexadecimal byte.", original), ex);
+                }
             }
 
             return 0;
@@ -215,12 +225,31 @@
 
         public static byte[] HexNumStringToByteArray(this string hex)
         {
-            // Expects an even length. With an odd length the final Substring(i, 2) throws
-            // ArgumentOutOfRangeException.
+            // Expects an even length. With an odd length the unpaired last character throws
+            // ArgumentOutOfRangeException. Convert.ToByte throws ArgumentException for a pair with
+            // a minus sign and FormatException for any other bad pair; both types are kept.
+            const string badPair = "'{0}' at index {1} is not a hexadecimal byte.";
             int NumberChars = hex.Length;
             byte[] bytes = new byte[NumberChars / 2];
             for (int i = 0; i < NumberChars; i += 2)
-                bytes[i / 2] = Convert.ToByte(hex.Substring(i, 2), 16);
+            {
+                if (i + 1 == NumberChars)
+                    throw new ArgumentOutOfRangeException("hex", NumberChars, "Hex text must have an even number of characters.");
+
+                string pair = hex.Substring(i, 2);
+                try
+                {
+                    bytes[i / 2] = Convert.ToByte(pair, 16);
+                }
+                catch (FormatException ex)
+                {
+                    throw new FormatException(String.Format(badPair, pair, i), ex);
+                }
+                catch (ArgumentException ex)
+                {
+                    throw new ArgumentException(String.Format(badPair, pair, i), "hex", ex);
+                }
+            }
             return bytes;
         }
 
